The first-recharge pad only looks at the player at the moment it opens. Opened before a camp is chosen, it shows no gifts and never sets its button text, and it stays that way until reopened. The gift row is also sized once and filled with exactly four items, so a role with a shorter or longer configured list gets an error or missing gifts. While open, the pad should keep gifts and button text in step with the player within about half a second, and always show one slot per configured gift, leaving out the last two entries as now.

The pad takes a single reading of the player. ShowPad calls opFstCharge once after base.ShowPad, and the lines there ask for nothing further while the pad stays up. Whatever camp, career, sex or getTcyb value holds at that instant is what the player keeps looking at, even if the value moves a second later. For a pad whose whole purpose is to reflect a purchase and a role, that is a thin contract.

The clearest failure is camp 0. opFstCharge returns as soon as it sees that camp, before any slot is created and before _setRechargeBtn runs. The early return makes sense for the gifts, since the config is chosen by camp, but the button text does not depend on the camp: it comes from getTcyb. So a player without a camp gets an empty row and a button whose text this open never sets, and choosing a camp changes nothing until the pad is opened again.

The second weakness is the mismatch between creating and filling. Creation asks for its.Count - 2 slots, while SetItems always runs i from 0 to 3. The two agree only when the list has six entries. They also drift apart over time, because _isfst lets the creation happen once and every later open goes straight to SetItems with a list that may belong to a different role.

With five entries, the present lines request three slots, and filling index 3 runs past the end of FirstGifts, assuming the returned array is as long as requested, which is probably so. The exception leaves opFstCharge before _isfst is cleared, so the next open creates a second row, probably on top of the first. With eight entries there is no error: six slots are created, four are filled and two stay without a value. Both cases come from one literal 4.

Both problems have one cure: derive the row from the list each time it is filled, and make filling something that can safely happen while the pad is open. SetItems computes the count as the list length minus two, floored at zero, brings the row to that size and then loops to the same count. Five entries give three slots with indexes 0 to 2 filled. Eight give six slots, all filled. Six still give four slots holding the first four entries, which is what players see today.

I keep the minus two. These lines do not say what the last two entries are for, and they get no slot now, so giving them one would be a guess about the config. The comment in SetItems records the rule instead of leaving it inside an argument. The spacing of 93 and the centred horizontal layout go to CreateGuiBagItems exactly as before.

Resizing lives in its own step, _resizeGifts, because most fills do not need it. If the row already has the wanted number of slots, the existing ones are kept and only receive new values, which preserves the cheap path of later opens. Otherwise the children of ShowItems are destroyed and a fresh row is created. Destruction only happens when this pad has created slots earlier, so a first open leaves alone anything already sitting under ShowItems. I should still check that the prefab keeps nothing else there, because a later resize clears every child.

An empty list deserves its own look. Today the first open passes a count of -2 to CreateGuiBagItems, and a later open skips filling and leaves the previous role's gifts in place. With the count floored at zero, no creation call is made and an existing row is removed. Showing nothing is the honest answer when nothing is configured for the role, and a later non-empty list simply builds the row again.

For following the player I choose a repeating check over a notification. An event for a role or recharge change would be neater, but nothing in these lines offers one, and adding one means touching the classes that own the data. A private Update method is riskier than it looks: if PadBase has its own, mine would hide it. InvokeRepeating with CancelInvoke stays inside this class and needs no extra state to stop, and half a second is quick enough for a label and a few icons.

The check must not refill the slots twice a second for no reason. _syncPad joins camp, career and sex into a string and compares it with the one used for the last fill. A string avoids assuming the exact types of those three members. For camp 1, career 2 and sex 0 it is "1_2_0"; while that holds, each check skips the gifts and only refreshes the button. If the career becomes 3, the string is "1_3_0" and the matching list is loaded. Every open clears the stored value first, so reopening refills the slots just as it does now.

In the camp 0 case, the open now skips the gifts but still reaches _setRechargeBtn, so the text is right from the start. When the camp turns to 1, the next check, at most about half a second later, finds a new value and builds the row. I store that value before filling, so if a malformed entry throws during a check, the failure is not repeated every half second; the next open clears the value and tries again.

Starting and stopping need some care. The repeat starts in ShowPad only after the claimed check has passed and the first fill has succeeded, so a pad that refuses to open never starts one. It cancels any earlier repeat first, because ShowPad(true) on an open pad would otherwise stack a second timer. Hiding cancels it, and so does OnDisable, which covers the object being switched off some other way. If it is switched back on without ShowPad, the pad does not follow changes until its next proper open, which is no worse than today.

A few limits are worth stating. InvokeRepeating follows the game's time scale, so a fully paused game pauses the check as well. The check also reads PlayerManager.characterInfo while the pad is up, so I want to confirm that leaving the game world closes the pad before that data goes away. I deliberately do not close the pad when the reward is claimed during a visit, since that is a separate decision about the claim flow.

Callers are unaffected: btn_firstrecharge still calls ShowPad(true), and btn_receive and btn_close are still wired to the same public methods. Tests should open the pad at camp 0 and expect button text with no slots, then set a camp and expect the row without reopening. Others should use lists of five, six and eight entries and expect three, four and six filled slots, switch between roles with different counts, and open twice in a row to confirm that closing stops all checks.

@@ -1,8 +1,9 @@
 /*
  * Shows the first-recharge reward pad. Opening it first checks whether the reward was already
  * claimed; if not, it fills gift slots from config chosen by the player's camp, career and sex,
- * and labels the button from the value returned by getTcyb. The slots are created once under
- * ShowItems on the first open, and later opens only refresh their values. The receive button
+ * and labels the button from the value returned by getTcyb. The slots sit under ShowItems and are
+ * rebuilt only when the number of configured gifts changes. While the pad is open it checks twice
+ * a second whether the role or the button state has changed. The receive button
  * either fires the claim event or opens the shop on toggle 2, leaving a PadBase callback that
  * reopens this pad. The background texture is loaded on enable and unloaded on disable under the
  * same key.
@@ -22,10 +23,14 @@
     private GuiBagItem[] FirstGifts;
     private Transform coreModel;
     /// <summary>
-    /// Stays true until an opFstCharge run gets past the camp check, so the gift slots are built
-    /// only once.
-    /// </summary>
-    private bool _isfst = true;
+    /// Seconds between two checks of an open pad.
+    /// </summary>
+    private const float SyncInterval = 0.5f;
+    /// <summary>
+    /// Camp, career and sex the gift slots were last filled for. Null makes the next _syncPad run
+    /// fill them again.
+    /// </summary>
+    private string _shownRole = null;
 
     protected override void OnEnable()
     {
@@ -37,6 +42,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        CancelInvoke("_syncPad");
         LuaHelper.UnloadObject("scbg", false);
     }
 
@@ -60,6 +66,9 @@
             {
                 base.ShowPad(isShow);
                 opFstCharge();
+                // Cancelled first, so showing an open pad again leaves a single repeating check.
+                CancelInvoke("_syncPad");
+                InvokeRepeating("_syncPad", SyncInterval, SyncInterval);
             }
             else
             {
@@ -68,6 +77,7 @@
         }
         else
         {
+            CancelInvoke("_syncPad");
             base.ShowPad(isShow);
         }
     }
@@ -95,16 +105,36 @@
         }
     }
 
+    /// <summary>
+    /// Brings the row under ShowItems to the wanted number of slots. A row that already has that
+    /// many is kept; any other is removed and created anew, spaced 93 apart and centred.
+    /// </summary>
+    void _resizeGifts(int count)
+    {
+        int current = FirstGifts == null ? 0 : FirstGifts.Length;
+        if (current == count)
+        {
+            return;
+        }
+        if (current > 0)
+        {
+            NGUITools.DestroyChildren(ShowItems);
+        }
+        FirstGifts = null;
+        if (count > 0)
+        {
+            FirstGifts = GuiBagItemTools.instance.CreateGuiBagItems(ShowItems, count, 93f, BagItemDiret.horizontal, BagItemStartingPoint.center);
+        }
+    }
+
     void SetItems(List<Cross.Variant> items)
     {
-        if (items.Count > 0)
-        {
-            // Reads tpid from the first four entries, so it expects at least four items and four
-            // created slots.
-            for (int i = 0; i < 4; ++i)
-            {
-                FirstGifts[i].SetValue((int)items[i]["tpid"]);
-            }
+        // The last two config entries get no slot, so six entries give four slots.
+        int count = Mathf.Max(0, items.Count - 2);
+        _resizeGifts(count);
+        for (int i = 0; i < count; ++i)
+        {
+            FirstGifts[i].SetValue((int)items[i]["tpid"]);
         }
     }
 
@@ -141,29 +171,28 @@
 
     void opFstCharge()
     {
-        if (_isfst)
-        {
-            // Camp 0 returns before _isfst is cleared and before the button label is set, so the
-            // next open tries to create the slots again.
-            if (PlayerManager.characterInfo.camp == 0)
+        // Every open refills the slots, even for the role they were last filled for.
+        _shownRole = null;
+        _syncPad();
+    }
+
+    /// <summary>
+    /// Runs on every open and then every SyncInterval seconds until the pad is hidden. Refills the
+    /// gifts only when the role differs from the one last shown, and always refreshes the button.
+    /// </summary>
+    void _syncPad()
+    {
+        RoleInfo role = PlayerManager.characterInfo;
+        // Camp 0 has no gifts to show yet, but the button is labelled all the same.
+        if (role.camp != 0)
+        {
+            string current = role.camp + "_" + role.carr + "_" + role.sex;
+            if (current != _shownRole)
             {
-                return;
+                // Stored before filling, so a fill that throws is not repeated on every check.
+                _shownRole = current;
+                SetItems(getFirstChargeAwdItems());
             }
-            int len = ShowItems.childCount;
-            if (len >= 0)
-            {
-                List<Cross.Variant> its = getFirstChargeAwdItems();
-                // Creates its.Count - 2 slots spaced 93 apart in a centred horizontal row; six
-                // config items give four slots.
-                FirstGifts = GuiBagItemTools.instance.CreateGuiBagItems(ShowItems, its.Count - 2, 93f, BagItemDiret.horizontal, BagItemStartingPoint.center);
-                SetItems(its);
-            }
-            _isfst = false;
-        }
-        else
-        {
-            List<Cross.Variant> its = getFirstChargeAwdItems();
-            SetItems(its);
         }
         _setRechargeBtn();
     }
